All five level scenes, MR3DLevel-0 to MR3DLevel-4, are built from one identical layout. Whichever theme the player picks, the circle trigger and the save points sit at the same spots. The road has the same eight 100-unit sections, and the cloud drifts the same way. The theme selection screen also hard-codes five pages, separately from the scene registration. Each level should get its own layout, with its own trigger positions, road sections and sky drift. The number of levels should be stated once, so the scene list and the selection pages stay in step. Level 0 should stay exactly as it is today.

Scene registration loops `for (int i = 0; i < 5; i++)` and hands the same parameterless `Level` method to `Engine.RegisterScene` under five names. `Level` takes no argument and knows nothing of which scene it builds. So every level gets `playerPoint` at 0, `circle` at 150, `SavePoint1` at 300 and `SavePoint2` at 700. Each gets a `PatternManager` with eight `PatternScript` sections whose head sits 100 units from the tail, and a `Cloud` whose `SkyObjectMover` has speed 2 and drifts between -50 and 50. The only thing that differs between MR3DLevel-0 and MR3DLevel-4 is the name the engine stores.

`ThemeSelection` states the number of levels again, in its own way. It sets `maxXPos = 4 * 1280` and makes arrays of 5 textures and 5 transforms. It names the page textures `"THEME" + (i + 1)`. Nothing ties that 5 and that 4 to the 5 in `Register`. If a sixth level were added to one place, the selection screen would either lack a page for it or offer a page whose scene does not exist.

The fix is a single table with one row per level, kept in this file, since this file already holds the scene data. Each row says what sets that level apart. That is the theme texture name, the world x of the circle trigger and of the two save points, the count and length of the road sections, and the cloud's speed and drift range. `Register` loops over the table's length, `ThemeSelection` sizes its pages from it, and `Level` takes the row index and reads its numbers from the row.

I could instead write five separate methods, `Level0` to `Level4`, each a copy of today's body with different numbers. That is what the one-method-per-scene style of `MainMenu`, `Settings` and `Store` might suggest. But the level scenes share everything except a handful of numbers: the HUD buttons, the three fail and pause panels, the ground, the windmill and the loading sign. Five copies of nearly sixty lines to vary eight values would make any later fix to a panel a five-place fix. A parameter plus a table keeps one body and puts the differences in one place.

Registration now has to pass the index through. `RegisterScene` accepts a parameterless method today, so the level scene becomes a lambda, `() => Level(level)`. A C# `for` loop shares one variable across all iterations. If the lambda captured `i` directly, every scene would run with `i` equal to the table length when it is finally loaded, and `Levels[5]` would throw. So the loop copies `i` into a fresh local, `level`, and the lambda captures that. A test should load MR3DLevel-0 and MR3DLevel-4 and check that `SavePoint2` lands at 700 and at 1500 respectively. That pins the capture down.

Level 0's row repeats today's values exactly: THEME1, circle 150, save points 300 and 700, 8 sections of 100, cloud speed 2 and range 50. Playing the first level therefore builds the same objects at the same places as now. The later rows grow steadily. The save points move out, the road gets more and longer sections, and the sky moves faster. Take MR3DLevel-3 as an example. Today it puts `circle` at 150, `SavePoint1` at 300 and `SavePoint2` at 700, with eight sections whose head is at x = 100 and whose trigger centre is at 50, and a cloud starting at -50 with speed 2. With its own row it puts `circle` at 200, `SavePoint1` at 600 and `SavePoint2` at 1300. It gets twelve sections whose head is at 120 and whose trigger centre is at 60, and a cloud starting at -70, drifting between -70 and 70 at speed 3.

The trigger names stay `playerPoint`, `circle`, `SavePoint1` and `SavePoint2`. The level scripts probably find these objects by name, so only their x changes. `playerPoint` stays at 0 in every level, because it marks where the bike starts. I keep exactly two save points per row, not an array of any length, because the scripts probably expect those two names and no others.

The section trigger centre is half the section length, `layout.sectionLength / 2`, which gives 50 for a length of 100, as today. The head child sits at the full length, and the trigger's size stays 2 by 40 by 40. Only the first section stays active, through `SetActive(i == 0)`, whatever the count. The `PatternManager` probably lays out and recycles its `Patterns` array by that array's own length, so a longer array should just work. That still has to be checked in the pattern scripts.

I considered bounding the save points by the total length of the prepared sections, sections times length. That is 800 for level 0, and 700 fits under it. But the sections most likely recycle ahead of the bike rather than forming a finite road, so such a bound would be a guess about the pattern scripts. I leave it out. The rows are simply kept in the order circle, then first save point, then second, which is the order the bike meets them. The field's comment says so.

The cloud fields are a small type trap. Today `cloud.speed = 2` and `startPostion = -50` are integer literals, which would compile whether those fields are `int` or `float`. If I stored them as `float` in the table and the fields turned out to be `int`, the assignment would not compile. So `cloudSpeed` and `cloudRange` are `int` in the row, which assigns safely to either. The object's own x goes through `Obj`, which takes a `float`, so `-layout.cloudRange` converts implicitly. The trigger and section positions are `float`, as `Trigger` and `Obj` already take.

For `ThemeSelection`, `maxXPos` becomes `(Levels.Length - 1) * 1280`. With five rows that is 4 * 1280, the same 5120 as now. Both arrays are sized by `Levels.Length`, and each page texture takes its name from the row's `theme`. The names are "THEME1" to "THEME5", exactly the names `"THEME" + (i + 1)` produced, so the selection screen looks the same. `LevelMaxValue = 1` stays. It is how many levels start unlocked, not how many exist.

The table is a `static readonly` field of the static class. Its initializer runs before `Register` first touches the class, so the loop in `Register` sees all five rows. Registration keeps the scene names MR3DLevel-0 to MR3DLevel-4 and still registers the menus and the bike prefab in the same order. The program's entry point only calls `Scenes.Register()`, and that call is unaffected. The row type is nested and private to the file. `Level` was already private, so changing it to take an index breaks no outside caller.

Two comments become false and need mending. The header says layout positions are pixels of the 1280 x 800 screen. That stays true for the GUI textures, but the level's road positions are world units, and they now come from the table, so the header says both. The summary on `Level` gains the fact that it builds one row of the table, while keeping the note about the road running along world x and the bike prefab turned so its local z points there.

A test should pin several things. Every registered level scene builds without an index error. Level 0's trigger x values are 0, 150, 300 and 700, with eight sections whose head is at 100. Each later level has the section count and save point positions of its row. The theme selection screen has as many pages as there are level scenes, with `maxXPos` one page short of the total width.

@@ -1,7 +1,8 @@
 // The scenes and Resources that the scripts load, as Unity's editor would have saved them: the
 // objects, their scripts and inspector fields, and blank placeholder textures, fonts and clips.
 // Data only: what the game does, its scripts do. Layout positions are pixels of the 1280 x 800
-// screen, origin bottom-left.
+// screen, origin bottom-left; road positions in a level are world units along x, taken from the
+// level table, one row for each level.
 using System;
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 		Engine.RegisterScene("BikeSelection", ThemeSelection);
 		Engine.RegisterScene("Settings", Settings);
 		Engine.RegisterScene("Store", Store);
-		for (int i = 0; i < 5; i++) Engine.RegisterScene("MR3DLevel-" + i, Level);
+		for (int i = 0; i < Levels.Length; i++) {
+			int level = i;
+			Engine.RegisterScene("MR3DLevel-" + i, () => Level(level));
+		}
 	}
 
 	static GameObject Obj(string name, Transform parent = null, float x = 0)
@@ -88,12 +92,12 @@
 		Tex("TEX_COIN", 1040, 718, 60, 60);
 		SwipeManager swipe = Obj("SwipeManager").AddComponent<SwipeManager>();
 		swipe.LevelMaxValue = 1;
-		swipe.maxXPos = 4 * 1280;
+		swipe.maxXPos = (Levels.Length - 1) * 1280;
 		swipe.TEX_LOCK = Blank("TEX_LOCK");
-		swipe.levels = new Texture2D[5];
-		swipe.obj = new Transform[5];
-		for (int i = 0; i < 5; i++) {
-			swipe.levels[i] = Blank("THEME" + (i + 1));
+		swipe.levels = new Texture2D[Levels.Length];
+		swipe.obj = new Transform[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
+			swipe.levels[i] = Blank(Levels[i].theme);
 			swipe.obj[i] = Obj(i.ToString()).AddComponent<SwipeGUI_THEME1>().transform;
 		}
 		Obj("SwipeControl").AddComponent<SwipeControl>();
@@ -127,6 +131,41 @@
 		Obj("SwipeControlStore").AddComponent<SwipeControlStore>();
 	}
 
+	/// <summary>What sets one level apart: where its triggers stand on the road, how its road is cut into sections, and how its sky drifts.</summary>
+	struct LevelLayout
+	{
+		/// <summary>Name of the placeholder texture that stands for the level on the theme selection screen.</summary>
+		public string theme;
+		/// <summary>World x of the circle trigger and of the two save points, in the order the bike reaches them.</summary>
+		public float circle, savePoint1, savePoint2;
+		/// <summary>How many road sections the PatternManager gets, and how long each is from tail to head.</summary>
+		public int sections;
+		public float sectionLength;
+		/// <summary>Speed of the cloud, and how far it drifts to either side of x = 0.</summary>
+		public int cloudSpeed, cloudRange;
+
+		public LevelLayout(string theme, float circle, float savePoint1, float savePoint2, int sections, float sectionLength, int cloudSpeed, int cloudRange)
+		{
+			this.theme = theme;
+			this.circle = circle;
+			this.savePoint1 = savePoint1;
+			this.savePoint2 = savePoint2;
+			this.sections = sections;
+			this.sectionLength = sectionLength;
+			this.cloudSpeed = cloudSpeed;
+			this.cloudRange = cloudRange;
+		}
+	}
+
+	/// <summary>One row per level scene MR3DLevel-0, MR3DLevel-1, ...; the theme selection screen shows one page for each.</summary>
+	static readonly LevelLayout[] Levels = {
+		new LevelLayout("THEME1", 150, 300, 700, 8, 100, 2, 50),
+		new LevelLayout("THEME2", 150, 400, 900, 10, 100, 2, 60),
+		new LevelLayout("THEME3", 200, 500, 1100, 10, 120, 3, 60),
+		new LevelLayout("THEME4", 200, 600, 1300, 12, 120, 3, 70),
+		new LevelLayout("THEME5", 250, 700, 1500, 12, 140, 4, 80),
+	};
+
 	static void Trigger(string name, float x)
 	{
 		Collider trigger = Obj(name, null, x).AddComponent<Collider>();
@@ -134,9 +173,10 @@
 		trigger.size = new Vector3(2, 20, 20);
 	}
 
-	/// <summary>The road runs along world x; the bike prefab is turned so that its local z points there.</summary>
-	static void Level()
-	{
+	/// <summary>Builds the level of row <paramref name="index"/> of the level table. The road runs along world x; the bike prefab is turned so that its local z points there.</summary>
+	static void Level(int index)
+	{
+		LevelLayout layout = Levels[index];
 		camer follow = Obj("Main Camera").AddComponent<camer>();
 		follow.TEX_DUMMY_FUEL = Blank("TEX_DUMMY_FUEL");
 		follow.fullTex = Blank("fullTex");
@@ -148,9 +188,9 @@
 		Tex("tiltleft", 20, 20, 150, 150, btns);
 		Tex("tiltright", 190, 20, 150, 150, btns);
 		Trigger("playerPoint", 0);
-		Trigger("circle", 150);
-		Trigger("SavePoint1", 300);
-		Trigger("SavePoint2", 700);
+		Trigger("circle", layout.circle);
+		Trigger("SavePoint1", layout.savePoint1);
+		Trigger("SavePoint2", layout.savePoint2);
 
 		InGameController game = Obj("InGameController").AddComponent<InGameController>();
 		game.TEX_DISTANCE_HUD = Blank("TEX_DISTANCE_HUD");
@@ -170,15 +210,15 @@
 			("BTN_MORE_GAMES_DRIVER", 720, 350, 120, 90), ("BTN_CLOSE", 860, 460, 80, 80)).gameObject;
 
 		PatternManager patterns = Obj("PatternManager").AddComponent<PatternManager>();
-		patterns.Patterns = new PatternScript[8];
-		for (int i = 0; i < 8; i++) {
+		patterns.Patterns = new PatternScript[layout.sections];
+		for (int i = 0; i < layout.sections; i++) {
 			PatternScript section = patterns.Patterns[i] = Obj("Pattern" + i).AddComponent<PatternScript>();
 			section.tail = Obj("tail", section.transform).transform;
-			section.head = Obj("head", section.transform, 100).transform;
+			section.head = Obj("head", section.transform, layout.sectionLength).transform;
 			section.gameObject.AddComponent<PatternController>();
 			Collider trigger = section.gameObject.AddComponent<Collider>();
 			trigger.isTrigger = true;
-			trigger.center = new Vector3(50, 0, 0);
+			trigger.center = new Vector3(layout.sectionLength / 2, 0, 0);
 			trigger.size = new Vector3(2, 40, 40);
 			section.gameObject.SetActive(i == 0);
 		}
@@ -186,10 +226,10 @@
 		GameObject ground = Obj("Ground");
 		ground.AddComponent<Renderer>().materials = new[] { new Material() };
 		ground.AddComponent<TextureMover>();
-		SkyObjectMover cloud = Obj("Cloud", null, -50).AddComponent<SkyObjectMover>();
-		cloud.speed = 2;
-		cloud.startPostion = -50;
-		cloud.endPostion = 50;
+		SkyObjectMover cloud = Obj("Cloud", null, -layout.cloudRange).AddComponent<SkyObjectMover>();
+		cloud.speed = layout.cloudSpeed;
+		cloud.startPostion = -layout.cloudRange;
+		cloud.endPostion = layout.cloudRange;
 		Obj("WindMillWheel").AddComponent<WindMillWheelRotate>();
 
 		pauseScreen overlay = Panel<pauseScreen>("pauseScreen", ("reset", 300, 560, 100, 80), ("mute", 420, 560, 100, 80),
